The thread check that guards every change to the network test dialog is written out in full three times: when the dialog is closed automatically, when its status is updated, and when its button is switched to OK. The copies differ only in which method is handed back and whether a status goes with it, so any correction to the cross-thread handling has to be made three times and can easily miss one. Keep that rule in a single place. What the user sees, which thread each dialog change runs on, and how failures are handled must stay as they are.

AutoDismissDialog, UpdateDialogStatus and RequestDismissDialog all open the same way. Each asks _dialog.InvokeRequired, and if the answer is true it builds a delegate pointing at itself, passes it to _dialog.Invoke and returns. Only when the answer is false does it go on to touch the dialog. That is the right pattern for Windows Forms, but it is a rule about the dialog as a whole and not about any one of these methods, and it is spelled out three times.

The real differences between the copies are small. AutoDismissDialog and RequestDismissDialog both use AutoDismissDialogHandler with an empty argument array, while UpdateDialogStatus uses UpdateDialogStatusHandler and sends status along. The rest is the same comment, the same test, the same blocking call and the same return. Someone who later wants to change how the hop is made, say to treat a dialog that has already gone away differently, has to find and alter all three blocks consistently.

I move the test and the Invoke call into one private method, InvokeOnDialogThread, which takes a Delegate and a params object array. It returns false when no hop is needed, so the caller carries on and changes the dialog itself. Otherwise it runs the handler through _dialog.Invoke and returns true, and the caller returns at once. Each method then says only which handler it wants run, and with what.

The more ambitious choice is a helper that takes the dialog work as an anonymous delegate and wraps the try block as well. I decide against it. If the action were handed straight to Invoke, an exception thrown by the dialog code would cross back to the worker before being caught, and not be met on the UI thread inside the method that raised it. It would also leave UpdateDialogStatusHandler with no purpose here, although it is a public delegate type that other code may refer to. Passing the existing delegates keeps both types in use and keeps each method re-entering itself, exactly as it does now.

Take UpdateDialogStatus(false) called from the worker. Today InvokeRequired is true, so Invoke receives the handler with an array holding false. The method runs again on the UI thread, finds InvokeRequired false and calls SetFulfillServerStatus(false). Under the new lines the params array also holds the single boxed value false, Invoke receives the same handler, and the helper returns true, so the worker's call stops there. The second pass gets false from the helper and reaches SetFulfillServerStatus(false) once.

AutoDismissDialog from the worker is the case without arguments. Today it passes an explicit empty array; with the helper the omitted params argument also becomes an empty array, so Invoke sees the same thing. Called directly on the UI thread, the helper returns false without invoking anything, and DialogResult is set to DialogResult.OK as before. Inverting the test inside the helper changes only the layout, not which branch runs.

Failures need some care. The helper catches nothing, deliberately. Each call to it sits inside the caller's own try block, where the InvokeRequired test and the Invoke call sit now, so if Invoke throws because the dialog's window is gone, the exception surfaces within the same try as today. Invoke still blocks until the UI thread has finished, so a status sent before a dismissal is still applied first. The controller that creates this object with its status dialog, sets EIAHelperObj and CmdType and calls Start has nothing to adapt, since the new method is private.

A test should drive the object from a second thread against a dialog with a live handle. It should pin down that SetFulfillServerStatus receives the status that was passed, both for true and for false, that it runs exactly once, and that it runs on the thread owning the dialog. A second case should confirm that the argument-free handlers also arrive on that thread, because that is where a slip in the params call would show up.

@@ -51,6 +51,23 @@
             _dialog.ResetStatus();
         }
 
+        /// <summary>
+        /// Returns false on the dialog's UI thread, where the caller goes on to change the dialog
+        /// itself. From any other thread it runs the handler through Invoke, which blocks until the
+        /// UI thread has finished it, and returns true so that the caller stops there.
+        /// </summary>
+        private bool InvokeOnDialogThread(Delegate handler, params object[] args)
+        {
+            //Check if Invoke is required - Multi Threaded support
+            if (!_dialog.InvokeRequired)
+            {
+                return false;
+            }
+
+            _dialog.Invoke(handler, args);
+            return true;
+        }
+
         public delegate void AutoDismissDialogHandler();
         /// <summary>
         /// When called from the worker, it re-posts itself through Invoke, which blocks until the
@@ -61,11 +78,8 @@
         {
             try
             {
-                //Check if Invoke is required - Multi Threaded support
-                if (_dialog.InvokeRequired)
-                {
-                   AutoDismissDialogHandler handleCall = new AutoDismissDialogHandler(AutoDismissDialog);
-                    _dialog.Invoke(handleCall, new object[] {});
+                if (InvokeOnDialogThread(new AutoDismissDialogHandler(AutoDismissDialog)))
+                {
                     return;
                 }
 
@@ -86,11 +100,8 @@
         {
             try
             {
-                //Check if Invoke is required - Multi Threaded support
-                if (_dialog.InvokeRequired)
-                {
-                    UpdateDialogStatusHandler handleCall = new UpdateDialogStatusHandler(UpdateDialogStatus);
-                    _dialog.Invoke(handleCall, new object[] { status });
+                if (InvokeOnDialogThread(new UpdateDialogStatusHandler(UpdateDialogStatus), status))
+                {
                     return;
                 }
 
@@ -111,11 +122,8 @@
         {
             try
             {
-                //Check if Invoke is required - Multi Threaded support
-                if (_dialog.InvokeRequired)
-                {
-                    AutoDismissDialogHandler handleCall = new AutoDismissDialogHandler(RequestDismissDialog);
-                    _dialog.Invoke(handleCall, new object[] { });
+                if (InvokeOnDialogThread(new AutoDismissDialogHandler(RequestDismissDialog)))
+                {
                     return;
                 }
 
